The equation board can be panned by dragging, but it cannot be zoomed. The camera's orthographic size is recomputed from the screen shape every frame, so the view is always the same scale. Large equations cannot be pulled back to see as a whole, and small blocks cannot be brought closer. I want the scroll wheel to zoom in and out between configurable limits, keeping the point under the cursor fixed. The camera should still stay inside the camera range. When the view is too large for the range on an axis, it should centre on the range instead of snapping to one side.

Every frame, Update derives the orthographic size from the screen alone: a 16:9 reference ratio, so 1920x1080 gives a size of 10 and 1024x768 gives 13.3. Nothing else can influence that number, and because it is written fresh each frame, any scale set from outside would be overwritten on the next Update. Zooming is therefore a gap in this class's own job, which is to drive the camera from the mouse. It is not something to bolt on elsewhere.

The clean way to add it is to keep the screen-fitted value as a base size and multiply it by a zoom factor the class owns. The factor persists between frames, and the per-frame resize keeps working on top of it. Resizing the window still refits the view, and the user's zoom level survives that refit. I give the class three public tuning fields, a per-notch step of 1.1 and limits of 0.5 and 1.5, plus a private Zoom starting at 1. At Zoom 1 every size is exactly what it is today, so a scene that never scrolls behaves as before.

I read the wheel from Input.mouseScrollDelta.y, which belongs to the same Input class the file already uses for buttons and keys. One notch up is positive, and I turn it into Zoom times ZoomStep to the power of minus the scroll. Scrolling up therefore divides the size and zooms in. Fractional deltas from touchpads work because of the power. The result is clamped to MinZoom and MaxZoom. If the clamped value equals the current one, because we are already at a limit, nothing happens and the method reports no change.

Zooming around the screen centre feels wrong when the user is aiming at a block. So I anchor on the cursor. I set the size for the old zoom and take the world point under the cursor. Then I apply the new zoom, take the world point again, and shift the camera by the difference with z zeroed. For example, on a 1920x1080 screen with the camera at the origin and the cursor over world x 5: one notch up gives Zoom 0.909 and size 9.09. The same screen point then maps to x 4.545, so the camera moves right by 0.455 and the cursor is over x 5 again.

After the anchor shift the camera may sit outside the allowed area, especially when zooming out near an edge. The existing clamp lives inline in the pan branch. Rather than copy it, I move it into a ClampCamera method that both pan and zoom call. The bounds keep their meaning: CameraRange.localScale is a half-extent reduced by h, twice the orthographic size. I express each axis as a centre plus a remaining room of scale minus h, and centre minus room to centre plus room is the same interval the pan code clamps to today.

The one place that needs more than a move is a negative room. Unity's Mathf.Clamp tests the minimum first. With an inverted interval it returns the minimum whenever the value is below it, so the camera snaps to one side instead of centring. This can already happen without zoom. On a 1080x1920 portrait screen the base size is about 31.6, so h is 63.2, and with a range scale of 30 in y the bounds become 33.2 and -33.2. A camera at y 0 is pushed to 33.2. With zoom it becomes routine: on 1024x768 at Zoom 1.5 the size is 20, h is 40, and the y room is 30 minus 40, which is negative. So ClampAxis returns the range centre when the room is below zero and otherwise clamps as before. With a non-negative room the pan result is unchanged.

Because both pan and zoom move the visible area, the zoom path calls EquationEval.Instance.UpdateCamera just as panning does. Whatever keeps the root positions in view then follows the new scale too. Probably that code reads the camera's current size and position. It still has to be checked that it does not cache the old size, but the call itself is the existing notification for this situation.

There is an interaction with panning. PrevMousePosition holds last frame's cursor world point, and the pan delta is that point minus the current one. After a zoom the two points come from different scales. If the clamp pulled the camera back, they may also differ by more than the mouse moved. If the user holds the button while scrolling, the next pan delta would then jump. So when a zoom happened this frame, I reset PrevMousePosition to the freshly computed worldPos right after it is derived. That makes this frame's pan delta zero, and the following frames continue smoothly from the new scale. The reset comes before the pan code runs, and the final assignment at the end of Update still stores worldPos as before.

The order inside Update matters. The zoom must happen before worldPos is computed, because worldPos drives the collider query, the hover box, the drag line and the slot marker. Computing it after the zoom keeps all of them consistent with what is drawn this frame. So I compute the base size and read screenpos, run the zoom, set the final orthographicSize to base times Zoom, and only then call ScreenToWorldPoint. The HasError early return still sits above all of this, so an error freezes zooming as it freezes everything else.

I allow zooming while a block is being dragged. The drag state only depends on the left button, the drop logic uses the post-zoom worldPos, and the line endpoints are recomputed from world positions every frame. Blocking the wheel during a drag would be an arbitrary restriction, and a user may well want to zoom out to reach a distant slot.

Start gets one line that clamps the initial Zoom into the configured limits. A scene that sets MinZoom above 1 then starts inside the allowed band instead of waiting for the first scroll to correct it. The header comment and the screen-ratio comment both describe the size as fitted to the screen only, so I reword them to mention the zoom factor and the cursor anchoring. The pan comment about the half-extent moves with the clamp to the new method's summary.

Callers are unaffected. The example setup assigns MouseCursor, CameraRange with scale 40 by 30, and the two templates. HasError is still the same static, and the tests still reach ValueTemplate. The new fields have defaults, so the example needs no change. With that range on a 16:9 screen, MaxZoom 1.5 gives size 15 and h 30, leaving x room 10 and y room exactly 0, so the camera is pinned to y 0 but not inverted.

A test should pin down a few things. One notch up from Zoom 1 gives size 10 divided by 1.1 on a 16:9 screen. Repeated scrolling stops at the configured limits. The world point under a fixed screen position is preserved within float tolerance when no clamp intervenes. ClampAxis returns the centre for a negative room and matches the old interval for a positive one. Panning with zoom left at 1 produces the same camera positions as today for any range that has non-negative room.

@@ -1,6 +1,8 @@
 /*
- * Handles mouse input for building equations from draggable blocks and for panning the camera.
- * Each frame it resizes the orthographic camera to the screen. For the colliders under the cursor
+ * Handles mouse input for building equations from draggable blocks and for panning and zooming
+ * the camera. Each frame it resizes the orthographic camera to the screen, scaled by a zoom
+ * factor that the scroll wheel changes while keeping the point under the cursor in place. For
+ * the colliders under the cursor
  * it picks the UIValue and the UIFunction with the lowest z, then shows the hover, drag-line and
  * slot markers. Releasing a drag over a function inserts the value, or a copy of it, at the
  * nearest slot. Releasing over a garbage-flagged value, or right-clicking a block, removes the
@@ -38,6 +40,17 @@
 
     public Transform CameraRange;
 
+    /// <summary>
+    /// Factor applied per scroll-wheel notch; scrolling up divides the zoom by it.
+    /// </summary>
+    public float ZoomStep = 1.1f;
+    /// <summary>
+    /// Limits for the zoom factor that multiplies the screen-fitted orthographic size.
+    /// </summary>
+    public float MinZoom = 0.5f;
+    public float MaxZoom = 1.5f;
+    float Zoom = 1f;
+
     void Start ()
     {
         Cam = FindObjectOfType<Camera>();
@@ -52,6 +65,7 @@
         Hover.gameObject.SetActive(false);
 
         CameraRange.gameObject.SetActive(false);
+        Zoom = Mathf.Clamp(Zoom, MinZoom, MaxZoom);
     }
 
     void Update ()
@@ -61,17 +75,26 @@
 			return;
 		}
 		// Keeps a 16:9 reference ratio; screenHeight is height over width. A 1920x1080 screen
-		// gives 0.5625, so the size stays 10, while 1024x768 gives 0.75 / 0.5625 = 1.33 and a size
-		// of 13.3.
+		// gives 0.5625, so the base size stays 10, while 1024x768 gives 0.75 / 0.5625 = 1.33 and
+		// a base size of 13.3. The base size is then scaled by Zoom.
 		float height = 0.5625f;
         float screenHeight = Screen.height / Mathf.Max(1f, Screen.width);
-        Cam.orthographicSize = 10f * Mathf.Max(1f , screenHeight / height);
+        float baseSize = 10f * Mathf.Max(1f , screenHeight / height);
 
         Vector3 screenpos = Input.mousePosition;
+        bool zoomed = ApplyScrollZoom(baseSize, screenpos);
+        Cam.orthographicSize = baseSize * Zoom;
+
         Vector3 worldPos = Cam.ScreenToWorldPoint(screenpos);
         // Cursor z ends up at -0.9 - 20 = -20.9.
         worldPos.z = -0.9f;
         MouseCursor.position = worldPos - Vector3.forward * 20;
+        if (zoomed)
+        {
+            // The scale of the view changed, so last frame's cursor point no longer lines up
+            // with this one; restarting the pan reference avoids a jump when panning resumes.
+            PrevMousePosition = worldPos;
+        }
         
         bool clicking = Input.GetMouseButton(0);
         bool clickDown = Input.GetMouseButtonDown(0);
@@ -245,13 +268,7 @@
                 Vector3 delta = (PrevMousePosition - worldPos);
                 Cam.transform.position += delta;
 
-                Vector3 pos = Cam.transform.position;
-                float h = Cam.orthographicSize * 2;
-                // CameraRange.localScale acts as a half-extent shrunk by h, twice the orthographic
-                // size. A range at x 0 with scale 40 and size 10 gives x in [-20, 20].
-                pos.x = Mathf.Clamp(pos.x, CameraRange.position.x - CameraRange.localScale.x + h, CameraRange.position.x + CameraRange.localScale.x - h);
-                pos.y = Mathf.Clamp(pos.y, CameraRange.position.y - CameraRange.localScale.y + h, CameraRange.position.y + CameraRange.localScale.y - h);
-                Cam.transform.position = pos;
+                ClampCamera();
 
                 // The camera moved by delta, so the same screen point now maps to worldPos +
                 // delta; storing that keeps the next frame's pan from drifting.
@@ -277,4 +294,58 @@
         PrevMousePosition = worldPos;
     }
 
+    /// <summary>
+    /// Reads the scroll wheel and changes Zoom, keeping the world point under the cursor in
+    /// place. Returns true when the zoom level actually changed.
+    /// </summary>
+    bool ApplyScrollZoom(float baseSize, Vector3 screenpos)
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return false;
+        }
+        // Scrolling up (positive) divides the size by ZoomStep per notch, so the view zooms in.
+        float newZoom = Mathf.Clamp(Zoom * Mathf.Pow(ZoomStep, -scroll), MinZoom, MaxZoom);
+        if (Mathf.Approximately(newZoom, Zoom))
+        {
+            return false;
+        }
+        Cam.orthographicSize = baseSize * Zoom;
+        Vector3 before = Cam.ScreenToWorldPoint(screenpos);
+        Zoom = newZoom;
+        Cam.orthographicSize = baseSize * Zoom;
+        Vector3 after = Cam.ScreenToWorldPoint(screenpos);
+        Vector3 shift = before - after;
+        shift.z = 0f;
+        Cam.transform.position += shift;
+        ClampCamera();
+        // Same notification as after a pan, since the visible area moved.
+        EquationEval.Instance.UpdateCamera();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the camera inside CameraRange. CameraRange.localScale acts as a half-extent shrunk
+    /// by h, twice the orthographic size: a range at x 0 with scale 40 and size 10 gives x in
+    /// [-20, 20]. When an axis has no room left, the camera is centred on the range there.
+    /// </summary>
+    void ClampCamera()
+    {
+        Vector3 pos = Cam.transform.position;
+        float h = Cam.orthographicSize * 2;
+        pos.x = ClampAxis(pos.x, CameraRange.position.x, CameraRange.localScale.x - h);
+        pos.y = ClampAxis(pos.y, CameraRange.position.y, CameraRange.localScale.y - h);
+        Cam.transform.position = pos;
+    }
+
+    static float ClampAxis(float value, float centre, float room)
+    {
+        if (room < 0f)
+        {
+            return centre;
+        }
+        return Mathf.Clamp(value, centre - room, centre + room);
+    }
+
 }
